The pixel format flags enum cannot represent two flags that current drivers do report: Direct3D acceleration and support for desktop composition. A descriptor returned for a composited desktop therefore carries bits that have no name, which makes them awkward to test and turns the whole value into a bare number when printed. The swap-related comments are also misleading, especially the one for layer buffers. The enum should cover these flags and describe each one accurately.

The enum mirrors the dwFlags member of the pixel format descriptor and is used there directly. Today it names every bit from 1 up to 8192 (SUPPORT_DIRECTDRAW), then jumps to the three DONTCARE request bits at 0x20000000 and above. The two bits just past SUPPORT_DIRECTDRAW, 16384 and 32768, carry real meaning in the platform's pixel format flags: Direct3D acceleration and desktop composition support. Because they have no members, code that inspects a described format has to cast raw numbers to test for them.

There is a side effect that comes from the [Flags] attribute. When a value contains a bit that no member covers, Enum.ToString falls back to printing the plain number. Take a format with DOUBLEBUFFER, DRAW_TO_WINDOW, SUPPORT_OPENGL and the composition bit set, which is 0x8025, or 32805. Today it prints as "32805", which hides the useful flags as well. Once the members exist, the same value prints as "DOUBLEBUFFER, DRAW_TO_WINDOW, SUPPORT_OPENGL, SUPPORT_COMPOSITION". A value such as the usual DRAW_TO_WINDOW | SUPPORT_OPENGL | DOUBLEBUFFER, which is 37, is unaffected. It prints the same as before and means the same thing to the descriptor.

I name the new members DIRECT3D_ACCELERATED and SUPPORT_COMPOSITION. That follows the unprefixed style of the other property flags, not the PFD_ prefix the DONTCARE members carry. I leave those prefixed names alone because callers may already use them. Renaming them, or adding unprefixed aliases, would also be risky: duplicate values in a flags enum make ToString's choice of name unspecified. The same reasoning rules out adding a convenience combination member such as a "typical OpenGL window" value. It would silently change how the existing 37 prints. So the feature stays strictly additive: two new bits, no new aliases or composites.

The comments need attention too. The SWAP_LAYER_BUFFERS summary says the format "contains extended pixel formats, such as transparent overlay". That is not what the bit means. It says the device can swap individual overlay or underlay planes rather than swapping all layers together. SWAP_EXCHANGE is described as "Pixel format is exchanged", which is muddled. It and SWAP_COPY are hints about how the buffer swap behaves, and drivers may ignore them. I rewrite those three summaries so they describe the behaviour plainly.

The type summary is just "Pixel Format." I expand it to say where the flags live. It also needs to make clear that the DONTCARE values are only meaningful when requesting a format, never when reading one back. Without that, someone checking a described format might reasonably test for them.

Nothing else in the file has to change. The underlying type stays uint, every existing member keeps its name and value, and the descriptor field and its initialisation compile and behave exactly as before. A test should pin down the two numeric values, 16384 and 32768, so they match the native constants. It should check that 37 still formats as "DOUBLEBUFFER, DRAW_TO_WINDOW, SUPPORT_OPENGL". And it should check that 32805 now formats with the composition name instead of as a number.

@@ -3,7 +3,11 @@
 namespace WGL
 {
 	/// <summary>
-	/// Pixel Format.
+	/// Pixel format flags, as stored in the dwFlags member of a pixel format descriptor.
+	/// The values from DOUBLEBUFFER up to SUPPORT_COMPOSITION describe properties of a pixel format,
+	/// both when a format is requested and when it is described by the driver.
+	/// The *_DONTCARE values are only meaningful when requesting a pixel format; they are never
+	/// reported back for an existing format.
 	/// </summary>
 	[Flags]
 	public enum PfdPixelFormat : uint
@@ -26,16 +30,25 @@
 		NEED_PALETTE = 128,
 		/// <summary>The hardware supports one hardware palette only, which must be the system palette.</summary>
 		NEED_SYSTEM_PALETTE = 256,
-		/// <summary>Pixel format is exchanged. Swaps the back buffer contents to the front.</summary>
+		/// <summary>Hint for buffer swapping: the front and back buffers are exchanged, so afterwards the back buffer holds the previous front buffer contents.
+		/// This flag is only a hint and may not be honoured by every driver.</summary>
 		SWAP_EXCHANGE = 512,
-		/// <summary>Copies the back buffer contents to the front; the back buffer contents are not changed.</summary>
+		/// <summary>Hint for buffer swapping: the back buffer contents are copied to the front; the back buffer contents are not changed.
+		/// This flag is only a hint and may not be honoured by every driver.</summary>
 		SWAP_COPY = 1024,
-		/// <summary>Pixel format contains extended pixel formats, such as transparent overlay.</summary>
+		/// <summary>The device can swap individual layer planes with pixel formats that include double-buffered overlay or underlay planes.
+		/// Without this flag all layer planes are swapped together as a group.</summary>
 		SWAP_LAYER_BUFFERS = 2048,
 		/// <summary>Pixel format is supported by a device driver that accelerates the generic implementation.</summary>
 		GENERIC_ACCELERATED = 4096,
 		/// <summary>Pixel format supports DirectDraw acceleration.</summary>
 		SUPPORT_DIRECTDRAW = 8192,
+		/// <summary>Pixel format is accelerated by a Direct3D driver.
+		/// This flag is reported for described formats; requesting it has no effect on format selection.</summary>
+		DIRECT3D_ACCELERATED = 16384,
+		/// <summary>The buffer can be used with desktop window composition.
+		/// This flag is reported for described formats and may be requested to prefer composition-compatible formats.</summary>
+		SUPPORT_COMPOSITION = 32768,
 		/// <summary>The requested pixel format can either have or not have a depth buffer. To select a driver that does not support a depth buffer, you must specify PFD_DEPTH_DONTCARE.
 		/// Requesting this capability when the pixel format or driver does not support it will not fail.</summary>
 		PFD_DEPTH_DONTCARE = 0x20000000,
